There is no readable way to log which rights a staff member holds. An empty set and an unknown numeric value are both easy to misread. Provide one stable log text for a set of rights, so that refused admin actions can be diagnosed.

StaffPermission describes one granted right, and its summary says that a denied or unnamed right is simply absent. The type therefore carries no trace of a refusal, and the only evidence for why someone may not do something is the whole set they hold. Nothing beside the enum turns such a set into text. A HashSet of these values passed to a log through its own ToString yields the collection's type name, and a hand-written join yields an empty string when nothing is granted, which looks like a logging fault rather than an answer.

I put the formatting next to the enum, as an extension over any sequence of StaffPermission, because the admin code already uses the enum from another project and each place that logs rights should write them alike. An extra enum member such as a "none" value would be the wrong tool: absence is already the way to express no right, and a new member could be mistaken for something grantable. The members and their order stay untouched, since numeric values may be stored or sent somewhere; that would have to be checked before anyone moved them.

Take a set filled with ScriptTokensManage and then AuditRead. Today a plain join in insertion order gives "ScriptTokensManage, AuditRead", and another session with the same rights may print them the other way round. ToLogText sorts by value and gives "AuditRead, ScriptTokensManage" for both, so two log lines can be compared directly. A value cast from 999 prints today as the bare "999"; it becomes "undefined(999)", which points at a mismatch between versions or at bad input. Duplicates collapse to one name, and an empty sequence gives "none".

A test should pin down those cases: order independent of input, duplicates, the undefined number and the empty sequence. The method only builds a string, so it decides nothing about access and writes no log by itself. Callers still have to pass its result to their logger, and existing uses of the enum are unaffected.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace AlteTor.Session.Staff;
 
 /// <summary>
@@ -116,3 +120,20 @@
     /// <summary>Manage script tokens.</summary>
     ScriptTokensManage,
 }
+
+/// <summary>
+/// Log text for granted rights.
+/// </summary>
+public static class StaffPermissionDiagnostics
+{
+    /// <summary>The distinct rights by name, in enum order, or "none" when nothing is granted.</summary>
+    public static string ToLogText(this IEnumerable<StaffPermission> granted)
+    {
+        var names = granted
+            .Distinct()
+            .OrderBy(right => right)
+            .Select(right => Enum.IsDefined(right) ? right.ToString() : $"undefined({right:D})")
+            .ToList();
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
+}
